When an install or configuration step fails with an exception whose message is empty or only whitespace, the setup form's error labels end up blank. The main headline even turns red with no text, so the user sees that something failed but not what. Error reports should always show readable text. They should prefer a wrapped inner exception's message and otherwise fall back to the exception's kind.

Two closures report exception failures on the setup form. `ConfigureErrorReport.ShowErrorInfo` copies `Error.Message` into `lblInfo`. `InstallErrorReport.ShowMainError` turns `lblMainInfo` red and copies `Error.Message` into both `lblInfo` and `lblMainInfo`. Neither looks at what the message contains. An exception built with an empty or whitespace message still reports exactly that text, so the label is overwritten with nothing. In the install case the headline becomes a red, empty label. That is worse than leaving it alone, because the earlier text is gone and nothing replaces it. A common way this happens is a wrapper exception thrown with an empty message and the real cause attached as its `InnerException`.

I want one rule that both closures share, so the detail line and the headline can never disagree. I will add a private static helper on `Form1`, next to the closures that use it. It walks the exception and its inner exceptions and returns the first message that has a non-whitespace character. If none has one, it returns the outer exception's type name. A non-blank message is returned exactly as it is, untrimmed, so every error that displays fine today keeps the same text. I test for blanks with `string.IsNullOrEmpty` plus `Trim().Length` rather than newer string helpers, so the code makes no assumption about the framework version. Handling the blank case inside each closure would repeat the same loop twice. Handling it at the places that create these closures would leave the classes open to the same gap from any new caller.

On edge cases: a `null` message is not a concern, because `Exception.Message` already substitutes its default text in that case. A chain where every message is blank ends with the outer type name, for example "Exception" or "InvalidOperationException". That is terse but tells the user more than an empty red label. If `Error` itself were null, both handlers already fail today and still will. I am not changing that, because the handlers are documented as relying on their fields being set first. The doc comment on `ShowErrorInfo` says it shows only the exception message. I will reword it to mention the fallback, while keeping the point that `lblMainInfo` is untouched. The `ShowMainError` comment still holds, since both labels still get the same text.

Some examples of the current and new behaviour:
- For `new Exception("", new IOException("Access to the path is denied."))`, both labels are blank today. With the helper they read "Access to the path is denied.".
- For `new InvalidOperationException("   ")` with no inner exception, today the labels show three spaces. With the helper they show "InvalidOperationException".
- For `new Exception("Port in use")`, the labels show "Port in use" both before and after.

A test should pin down these cases: a non-blank outer message is returned unchanged, including surrounding spaces. A blank outer message yields the first non-blank inner message. An all-blank chain yields the outer exception's type name. It should also check that `ShowMainError` writes the same string to both labels.

@@ -40,6 +40,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text an error label should show: the first message in the exception chain
+        /// that is not empty or whitespace, or the exception type name when every message is blank,
+        /// so a failure never leaves a label empty.
+        /// </summary>
+        private static string GetErrorLabelText(Exception error)
+        {
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                string text = current.Message;
+                if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                {
+                    return text;
+                }
+            }
+            return error.GetType().Name;
+        }
+
         private sealed class ConfigureErrorReport
         {
             public InstallHandler InstallStep;
@@ -47,11 +65,12 @@
             public Exception Error;
 
             /// <summary>
-            /// Shows only the exception message in lblInfo and leaves lblMainInfo unchanged.
+            /// Shows only the exception's error text in lblInfo (falling back to an inner message or
+            /// the type name when the message is blank) and leaves lblMainInfo unchanged.
             /// </summary>
             public void ShowErrorInfo(object sender, EventArgs e)
             {
-                Owner.bc.lblInfo.Text = Error.Message;
+                Owner.bc.lblInfo.Text = GetErrorLabelText(Error);
             }
         }
 
@@ -67,8 +86,9 @@
             public void ShowMainError(object sender, EventArgs e)
             {
                 Owner.bc.lblMainInfo.ForeColor = Color.Red;
-                Owner.bc.lblInfo.Text = Error.Message;
-                Owner.bc.lblMainInfo.Text = Error.Message;
+                string errorText = GetErrorLabelText(Error);
+                Owner.bc.lblInfo.Text = errorText;
+                Owner.bc.lblMainInfo.Text = errorText;
             }
         }
 
